Splitting a beam into analysis frames can lose data without a word. A beam the structural model does not know is skipped silently. Part lengths that do not add up to the beam length are accepted as they are. A point or distributed load that falls on none of the parts simply vanishes from the analysis. Someone looking at wrong results has nothing to go on. Each of these cases should leave a warning in the application's trace output, naming the beam, the load and the positions involved. Beams that divide cleanly should stay quiet, and the analysis model must come out exactly as today.

DivideBeamBySections hands out the loads of a beam to the parts it makes, but it never checks that every load has arrived. For point loads there are two ways in: the position lies in the half-open range from distancePartfirst up to distancePartsecond, or it equals distancePartsecond exactly on the last part. The comment above the second test admits that this relies on the rounded running sum equalling the rounded load position exactly. When neither test holds on any pass, the load is in no analysis frame and nothing says so.

A small case shows it. Take a beam with L = 6 split into 2 and 3.9999999, with a point load of 10 at fraction 1, so at position 6. On the last part the range is 2 to 5.9999999. The position is not below 5.9999999 and does not equal it, so both tests fail and the load of 10 is gone. The analysis still runs and gives plausible but wrong forces, which is the worst kind of failure to track down from the results.

Two other silent outcomes sit in the same method. When TryGetFrame finds nothing for AnyBeam, the method returns and the caller gets no parts. The part lengths are also taken as given, so after the loop distancePartsecond may differ from L with no remark. With parts of 2 and 2 on the same beam of 6, a distributed load running from 4.5 to 6 overlaps no part. If it has no uniform value, it never reaches the branch that writes a record.

I want to report these cases, not repair them. Snapping the last part to L, or accepting end loads within a tolerance, is tempting, but either would change the model that goes to the solver. That deserves its own decision with results compared before and after. The analysis run passes a frame, a part count and a length array, and it has no return value to inspect, so throwing would turn a run that finishes today into one that stops. A warning keeps the behaviour and makes the loss findable.

For the channel I use System.Diagnostics.Trace from the standard library. It needs no new dependency and no dialog, and a message box per beam would be unbearable on a large model. The trace calls are compiled in only when TRACE is defined, which is the usual default for release builds too, though I still have to check that this project keeps it. I also have to check whether a listener other than the default one is attached. If not, the warnings go to the debugger output.

To know which loads arrived, I keep two boolean arrays, pointLoadPlaced and distributedLoadPlaced, indexed from 1 like the load lists. Each is marked inside the branch that actually writes a load. I could instead repeat the range arithmetic after the loop and infer which loads fell outside, but that would be a second copy of the rules and could drift from the first. Marking at the point of writing records what really happened. A plain count of written entries would also miss the point, because a distributed load is written once for every part it overlaps.

The length check compares distancePartsecond with L and warns above 0.01. That is the per-axis tolerance that addbeams uses for matching joints, so smaller differences normally still land on the beam's own end joint and would only be noise. In the first example the gap is 0.0000001, so the length check stays quiet and the load warning does the work: point load 1, value 10, position 6, parts ending at 5.9999999. In the second example the parts end at 4, and both the length and the distributed load are reported.

Formatting matters here. A default double format can round both numbers to the same text when they differ only in the last digits, which would give a warning that seems to contradict itself. I print positions and lengths with the round-trip format for that reason. Loads whose values are all zero are skipped, since losing them changes nothing. An unmarked distributed load cannot have a uniform value, because a nonzero one always produces a record on each part.

There is one limit I accept. A distributed load that is only partly covered counts as placed, so its missing tail gets no line of its own. When the tail is cut because the parts fall short by more than 0.01, the length warning still points at the beam.

A test should attach a listener and pin down four things: an unknown beam gives one warning and no new frames; parts of 2 and 3.9999999 with an end load give one load warning and no length warning; parts of 2 and 2 give the length warning and the lost distributed load; and parts of 2 and 4 give no output at all. In the last case the written loads should be compared with today's values, since the marks and warnings must not alter them.

@@ -28,7 +28,13 @@
         {
             System.Windows.Forms.Form mainForm = MainForm.TryGetMainForm();
             // Returns without adding anything when the bridge has no frame for AnyBeam.
-            if (!MIBEZO.Core.Model.StructuralModelAnalysisBridge.TryGetFrame(AnyBeam, out MIBEZO.Classes.StructuralFrameElement frameRef)) return;
+            if (!MIBEZO.Core.Model.StructuralModelAnalysisBridge.TryGetFrame(AnyBeam, out MIBEZO.Classes.StructuralFrameElement frameRef))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DivideBeamBySections: frame {0} is not in the structural model; none of its {1} part(s) was added.",
+                    AnyBeam, Parts);
+                return;
+            }
             // XReleaseI and XReleaseJ start from the per-beam arrays. A nonzero value marks that
             // end as released, both for the stiffening test and for choosing which part receives
             // the end releases.
@@ -124,6 +130,13 @@
                 XReleaseJ = 0;
                 RLComputePartArms(AnyBeam, Parts, PartLength, Z + 1);
             }
+            // These record, 1-based like the load lists, which loads were written to at least one
+            // part. A load still unmarked after the loop is in no analysis frame and is reported.
+            int pointLoadCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameLoadPNumber(AnyBeam);
+            int distributedLoadCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameLoadDNumber(AnyBeam);
+            bool[] pointLoadPlaced = new bool[pointLoadCount + 1];
+            bool[] distributedLoadPlaced = new bool[distributedLoadCount + 1];
+
             // Each pass adds exactly one frame through addbeams, so after that call FrameNumber is
             // the part being filled in this pass.
             for (int I = 1; I <= Parts; I++)
@@ -185,6 +198,7 @@
                     double distance = System.Math.Round(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameLoadPDistance(AnyBeam, D) * L, 15);
                     if (distance >= distancePartfirst & distance < distancePartsecond)
                     {
+                        pointLoadPlaced[D] = true;
                         Q = Q + 1;
                         FrameElement[FrameNumber].LoadPValue[Q] = value;
                         // The position is re-expressed as a fraction of this part. Example: with L
@@ -201,6 +215,7 @@
                     // equalling the rounded load position exactly.
                     if (distance == distancePartsecond & I == Parts)
                     {
+                        pointLoadPlaced[D] = true;
                         Q = Q + 1;
                         FrameElement[FrameNumber].LoadPValue[Q] = value;
                         FrameElement[FrameNumber].LoadPDistance[Q] = 1;
@@ -316,6 +331,7 @@
 
                     if (signal == 1)
                     {
+                        distributedLoadPlaced[D] = true;
                         Y++;
                         FrameElement[FrameNumber].LoadDValue1[Y] = c1;
                         FrameElement[FrameNumber].LoadDValue2[Y] = c2;
@@ -339,6 +355,39 @@
                 FrameElement[FrameNumber].LoadDNumber = Y;
                 // Moves the start used by the load binning to this part's end.
                 distancePartfirst = distancePartsecond;
+            }
+
+            // The part lengths are used as given, so a wrong total leaves the last part short of
+            // the second joint or past it. 0.01 is the joint tolerance of addbeams; within it the
+            // last part normally still lands on the beam's own end joint.
+            if (System.Math.Abs(distancePartsecond - L) > 0.01)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DivideBeamBySections: the {0} part(s) of frame {1} end at {2:R}, but the beam length is {3:R}.",
+                    Parts, AnyBeam, distancePartsecond, L);
+            }
+
+            // Positions are written with the round-trip format, because a load can be lost over a
+            // difference in the last digits only. Loads without any value are not worth a warning.
+            for (int D = 1; D <= pointLoadCount; D++)
+            {
+                double value = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameLoadPValue(AnyBeam, D);
+                if (pointLoadPlaced[D] || value == 0) continue;
+                double position = System.Math.Round(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameLoadPDistance(AnyBeam, D) * L, 15);
+                System.Diagnostics.Trace.TraceWarning(
+                    "DivideBeamBySections: point load {0} of frame {1} (value {2}, position {3:R}) is on none of its {4} part(s), which end at {5:R}.",
+                    D, AnyBeam, value, position, Parts, distancePartsecond);
+            }
+            for (int D = 1; D <= distributedLoadCount; D++)
+            {
+                double v1 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameLoadDValue1(AnyBeam, D);
+                double v2 = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameLoadDValue2(AnyBeam, D);
+                if (distributedLoadPlaced[D] || (v1 == 0 && v2 == 0)) continue;
+                double loadStart = System.Math.Round(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameLoadDDistance1(AnyBeam, D) * L, 15);
+                double loadEnd = System.Math.Round(MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameLoadDDistance2(AnyBeam, D) * L, 15);
+                System.Diagnostics.Trace.TraceWarning(
+                    "DivideBeamBySections: distributed load {0} of frame {1} (values {2} to {3}, from {4:R} to {5:R}) is on none of its {6} part(s), which end at {7:R}.",
+                    D, AnyBeam, v1, v2, loadStart, loadEnd, Parts, distancePartsecond);
             }
 
             // Order matters here: with one part, Z + 1 equals FrameNumber, so the later write
